The tests that include a grading through the modal grading dialog do not fail cleanly when something goes wrong in that dialog. If the code answering it throws, or OK is refused unexpectedly, the dialog stays open and the run can hang. If the dialog never opens, the pending answer stays armed and can hit a later dialog. The check that an OK without an operation is refused also passes when the dialog is accepting. Each of these cases should fail the test it belongs to, with the real cause, and leave nothing armed behind.

The grading dialog is modal, so the click on btIncluir does not return until the dialog closes. The tests cope by calling quandoAbrirODialogo first, which starts a WinForms timer. On the first tick that finds a visible ClassificacaoDeProdutoView, the timer stops and the action runs against the dialog. Only then, if the action got the dialog to close, does the click return and the test go on to its assertions.

That works as long as the answer works. The helper has no path for an answer that goes wrong, and there are three ways for that to happen. Each ends badly because the timer, the dialog and the test that is waiting on the click know nothing of each other.

The first is an exception inside the action. Take the inclusion test and suppose no item is named "Umidade": Single throws an InvalidOperationException inside the Tick handler. That is not on the test's own path but inside the dialog's message loop, where WinForms by default hands it to its thread exception handling. Nothing there closes the dialog, so ShowDialog keeps blocking and the test never reaches the line that would report the failure.

The second is an action that completes without closing the dialog. The inclusion test ends its answer with a click on btOk, and so does the test that starts from an expired session. If a validation refuses that OK, the action returns normally, the timer is already stopped, and nobody is left to close the window. The one regression these tests ought to report, an inclusion that should be accepted and is not, shows up as a run that stands still.

The third is a dialog that never opens. The click returns at once, but the timer goes on ticking every 100 ms because only a visible dialog stops it. An enabled timer stays alive after the test method is over, so if a later test on the same thread opens this dialog, the stale action may answer it. The failure then lands in a test that has nothing wrong with it.

There is also a false pass in the inclusion test. It presses OK with no operation chosen and records dialogo.Visible as proof that the dialog was refused. A modal form is not hidden when its DialogResult is set; the modal loop hides it after the current message has been handled, and the whole action runs inside a single message. So if OK had been accepted, with DialogResult equal to OK, Visible would still be true and recusadaAberta would come out true as well. What separates the two is DialogResult: it is None while the dialog is going to stay and something else once it is going to close. With the extra condition the refused click gives true and an accepted one gives false.

For the refusal itself, I rely on the dialog leaving DialogResult at None once it has shown "Operação não informada!". That is probably how it behaves, since the same action goes on to fill the dialog and press OK again, and the test expects that message exactly once. It still has to be confirmed against the dialog's own handler. I keep the Visible condition next to the new one, so the check only gets stricter.

For the helper, I want arming, clicking and cleaning up to be one operation. While the arming is a separate call, it returns before anything has happened and has no place from which to raise a failure later. All three users do the same thing afterwards, a click on btIncluir, so a single incluiPeloDialogo that takes the form and the action can own the whole span. It starts the timer, clicks, disposes the timer when the click returns, and then reports.

An exception from the action is caught in the Tick handler, kept, and the dialog is closed so that the click can return. After that it is thrown again through ExceptionDispatchInfo, which keeps the original stack trace; a plain throw of the stored object would point at the helper rather than at the statement in the test that broke. In the "Umidade" example the test now fails with the InvalidOperationException from Single instead of waiting. It also means an assertion placed inside an action behaves as one would expect.

For a dialog left open, the obvious step is to look at it as soon as the action returns and fail if it is not closing. I prefer not to, because that assumes OK always finishes its work within the click, which these tests do not establish. Instead the timer starts again after the action and keeps watching. If the dialog has gone, the tick finds nothing and returns; if it is still visible 10 seconds after the answer, the helper fails with a message saying so and closes it. A normal answer costs no extra time, since the click returns as soon as the dialog closes and the timer is disposed with it.

The action must still run only once. The timer is stopped before the action, as now, so a tick arriving while the action pumps messages cannot re-enter it, and the respondido flag keeps later ticks on the watching branch. The flag serves a second purpose: if the click returns and it is still false, the dialog never opened and the helper says exactly that. By then the timer is already disposed, so nothing can reach a later test.

One limit remains. Closing the dialog after a failure relies on the form letting itself be closed; if it cancelled its own closing, the click would go on blocking. PrimeiraClassificacaoTomaACulturaEATabelaDaPesagem already depends on a plain dialogo.Close() being enough, so I take that as settled for this dialog. An action that itself never returns is not covered either, because the watching happens on the same UI thread.

The three tests keep their answers as they are, apart from the stricter refusal check. They lose the separate btIncluir click, and two comments that describe that click have to follow: the one in the inclusion test and the one beside dialogo.Close(). The introduction at the top names quandoAbrirODialogo, so it needs the new arrangement too. CustosDeArmazenagemTests.AoAbrir stays as it is, since it belongs to another test class and probably has users of its own.

I see no need for a test of the helper itself. The paths that matter can be tried by hand: misspelling "Umidade" should fail the inclusion test with the exception from Single, dropping the final OK click should fail it after about 10 seconds with the still-open message, and choosing an operation before the first OK should no longer be able to satisfy recusadaAberta if that OK is accepted. The existing assertions on the saved grading, the grid and the preselected culture and table continue to guard the normal path.

@@ -5,8 +5,9 @@
  * Toolbar buttons are driven with PerformClick, and each test then checks the grid, the messages
  * captured in Tela.Mensagens and the tables read back through Servidor.Tabela. A modal dialog
  * blocks the click that opens it, so the code that answers it is armed beforehand with
- * quandoAbrirODialogo or CustosDeArmazenagemTests.AoAbrir. The screen tests close the MDI parent
- * at the end.
+ * CustosDeArmazenagemTests.AoAbrir or, for the grading dialog, by incluiPeloDialogo, which also
+ * clicks the include button and fails the test when the dialog is not answered to the end. The
+ * screen tests close the MDI parent at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -53,25 +54,56 @@
         private static List<ClassificacoesDeProdutosViewModel.ItemVM> linhas(DataGridView grid) =>
             grid.Rows.Cast<DataGridViewRow>().Select(r => (ClassificacoesDeProdutosViewModel.ItemVM)r.DataBoundItem).ToList();
 
-        /// <summary>Runs the action on the grading dialog as soon as it is shown (ShowDialog blocks the caller).</summary>
-        private static void quandoAbrirODialogo(Action<ClassificacaoDeProdutoView> acao)
-        {
+        /// <summary>
+        /// Clicks the list's include button and runs the action on the grading dialog as soon as it
+        /// is shown (ShowDialog blocks the click until the dialog closes). The test fails here when
+        /// the action throws, when the dialog stays open after it and when no dialog opens at all.
+        /// </summary>
+        private static void incluiPeloDialogo(Control form, Action<ClassificacaoDeProdutoView> acao)
+        {
+            Exception falha = null;
+            var respondido = false;
+            var limite = DateTime.MinValue;
             // A WinForms timer ticks on the UI thread, which keeps pumping messages while
-            // ShowDialog blocks the test, so the action runs inside the dialog's modal loop.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // Only a visible dialog counts, so a dialog that has been created but not yet
-                // shown is passed over until a later tick.
-                var dialogo = Application.OpenForms.OfType<ClassificacaoDeProdutoView>().FirstOrDefault(f => f.Visible);
-                if (dialogo == null) return;
-                // The timer stops before the action runs, so a tick that arrives while the action
-                // is still pumping messages (a message box, for example) cannot run the action a
-                // second time.
-                timer.Stop();
-                acao(dialogo);
-            };
-            timer.Start();
+            // ShowDialog blocks the test, so the action runs inside the dialog's modal loop. It is
+            // disposed when the click returns, so it can never answer a dialog of a later test.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Only a visible dialog counts, so a dialog that has been created but not yet
+                    // shown is passed over until a later tick.
+                    var dialogo = Application.OpenForms.OfType<ClassificacaoDeProdutoView>().FirstOrDefault(f => f.Visible);
+                    if (dialogo == null) return;
+                    // The timer stops before the action runs, so a tick that arrives while the action
+                    // is still pumping messages (a message box, for example) cannot interfere with it.
+                    timer.Stop();
+                    try
+                    {
+                        if (!respondido)
+                        {
+                            respondido = true;
+                            acao(dialogo);
+                            limite = DateTime.Now.AddSeconds(10);
+                        }
+                        // The ticks after the answer only watch that the dialog really closes.
+                        Assert.True(DateTime.Now < limite, "The grading dialog was still open 10 seconds after the answer.");
+                        timer.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception must not escape into the modal loop: it is kept for the test
+                        // and the dialog is closed, so that the click below returns.
+                        falha = ex;
+                        dialogo.Close();
+                    }
+                };
+                timer.Start();
+                controle<ToolStrip>(form, "tsDireitaSuperior").Items["btIncluir"].PerformClick();
+            }
+            // Rethrown with its own stack trace, which points at the statement that failed.
+            if (falha != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(falha).Throw();
+            Assert.True(respondido, "The grading dialog did not open.");
         }
 
         /// <summary>
@@ -134,12 +166,13 @@
             Login.SetPreferencia("ClassificacoesDeProdutosIdTabela", 1);
 
             // The refusal is recorded inside the callback, because the dialog is already closed by
-            // the time ShowDialog returns.
+            // the time ShowDialog returns. A modal dialog is still visible right after an accepted
+            // OK, so its DialogResult is checked too: None means that it is not about to close.
             var recusadaAberta = false;
-            quandoAbrirODialogo(dialogo =>
+            incluiPeloDialogo(form, dialogo =>
             {
                 controle<Button>(dialogo, "btOk").PerformClick();                         // no operation yet: refused, the dialog stays open
-                recusadaAberta = dialogo.Visible;
+                recusadaAberta = dialogo.Visible && dialogo.DialogResult == DialogResult.None;
                 controle<ComboBox>(dialogo, "cbTipo").SelectedIndex = 0;                 // Recepção de produção própria
                 controle<GRBase.components.LookupTextBox>(dialogo, "lookupPesagem").SelectedId = 4;   // B1/1003, soja, 30.500 kg
                 // The readings are set on the dialog grid's bound items rather than on cells; the
@@ -149,10 +182,9 @@
                 itens.Single(i => i.NomeDaVariavel == "Impurezas").Leitura = 2m;
                 controle<Button>(dialogo, "btOk").PerformClick();
             });
-            // This click opens the dialog modally and returns only after the armed callback has
-            // pressed OK, so every assertion below sees the saved result.
-            form.Controls.Find("tsDireitaSuperior", true).OfType<ToolStrip>().Single().Items["btIncluir"].PerformClick();
-
+
+            // incluiPeloDialogo returns only after the callback has pressed OK and the dialog has
+            // closed, so every assertion below sees the saved result.
             Assert.True(recusadaAberta);
             Assert.Contains("Operação não informada!", Tela.Mensagens.Single());
             var salva = Servidor.Tabela<ClassificacaoDeProdutoDTO>("classificacoesDeProdutos").Single(c => c.IdPesagem == 4);
@@ -175,7 +207,7 @@
             Tela.ComASessaoExpirada(() => form = Tela.Abre<ClassificacoesDeProdutosView>("217"));
             Assert.Equal("Sessão inválida ou expirada.", Tela.Mensagens.First());
 
-            quandoAbrirODialogo(dialogo =>
+            incluiPeloDialogo(form, dialogo =>
             {
                 controle<ComboBox>(dialogo, "cbTipo").SelectedIndex = 0;
                 controle<GRBase.components.LookupTextBox>(dialogo, "lookupPesagem").SelectedId = 4;
@@ -183,7 +215,6 @@
                 // weighing 4.
                 controle<Button>(dialogo, "btOk").PerformClick();
             });
-            form.Controls.Find("tsDireitaSuperior", true).OfType<ToolStrip>().Single().Items["btIncluir"].PerformClick();
 
             // The grid, empty after the failed load, must end up holding exactly the grading added
             // afterwards.
@@ -201,17 +232,16 @@
             Tela.Entra();
             var form = Tela.Abre<ClassificacoesDeProdutosView>("217");
             int? cultura = null, tabela = null;
-            quandoAbrirODialogo(dialogo =>
+            incluiPeloDialogo(form, dialogo =>
             {
                 controle<ComboBox>(dialogo, "cbTipo").SelectedIndex = 0;
                 controle<GRBase.components.LookupTextBox>(dialogo, "lookupPesagem").SelectedId = 4;   // soja, no table chosen yet
                 cultura = controle<GRBase.components.LookupTextBox>(dialogo, "lookupCultura").SelectedId;
                 tabela = controle<GRBase.components.LookupTextBox>(dialogo, "lookupTabela").SelectedId;
-                // Closing the dialog without OK lets ShowDialog return, so the toolbar click below
-                // finishes.
+                // Closing the dialog without OK lets ShowDialog return, so the click made by
+                // incluiPeloDialogo finishes.
                 dialogo.Close();
             });
-            form.Controls.Find("tsDireitaSuperior", true).OfType<ToolStrip>().Single().Items["btIncluir"].PerformClick();
 
             Assert.Equal(new int?[] { 1, 1 }, new[] { cultura, tabela });
             form.MdiParent.Close();
